In the four-player layout the deal always plays at its fixed pace, and an impatient player has no way to hurry it. A right-click during the deal should show the remaining cards right away and bring every seat's card count to its final value. That click should only hurry the deal, not send cards. Once the deal is over, right-click should send the selected cards as it does today.

The deal is paced by waits that nothing can shorten. PlayPokerSelf waits 0.03 seconds after each card and once more after the last, and PlayPokerNumBer waits the same time between counter values. A hand of 25 cards therefore needs 26 waits, at least 0.78 seconds, and longer hands take proportionally more. Meanwhile HandPokerViewUpdate treats a right-click during the deal like any other: if NWhichtalk is zero it sends JzdMenuMediatorSendPokers, otherwise it does nothing.

I want the click to raise a flag that both coroutines look at, while they keep running to their normal end. Stopping them and placing the cards elsewhere would mean repeating the positioning and handler wiring, and the closing wait and the step after it would have to be reproduced too. A flag leaves all of that in one path and only drops the pauses. To know that a deal is running I read isSendPoker, which PlayPokerSelf already sets to true as it starts, so no second state needs maintaining. Right-click is the natural trigger because this method already polls it, whereas a left press probably belongs to the cards' own touch handling.

Take 25 cards with a right-click while ten are showing. Today the other fifteen follow one at a time, each after its own wait. With the flag set, the wait in progress runs out, then the loop goes through the fifteen without yielding, so they appear in the same frame, and the single closing wait follows. A seat counter heading for 25 that has just shown 9 goes on today through 10, 11 and so forth. With the flag set its next value is 25, and the loop ends after one more wait. A deal nobody clicks keeps its present timing.

The flag has to be cleared when a deal begins, or one skip would carry over into every later deal. I clear it next to isSendPoker = true rather than at the end, because a seat with more cards than the player may still be counting when the player's own cards are done, and it should still see the skip. This relies on PlayPokerSelf starting before the counters do, which is probably the case but has to be checked. The manager may not exist yet on an early right-click, so I test it for null and let that click fall through to the existing send check.

The one thing players lose is sending by right-click in the middle of a deal, which is intended. It also means isSendPoker must reliably return to false, since a stuck value would swallow every right-click; that deserves checking. A test should pin down that a click during the deal sends no notification, that all cards and final counts are then shown, that the next deal is paced again, and that a click afterwards with NWhichtalk at zero still sends.

@@ -52,9 +52,20 @@
 		
 		
 		
+		// Set by a right-click during the deal; the deal and counter coroutines then stop pacing
+		// themselves. Cleared when the next deal starts.
+		private bool _skipDeal = false;
+		
 		public override void HandPokerViewUpdate ()
 		{
-			// Right-click sends the selected cards only while NWhichtalk is zero.
+			// While the cards are being dealt, right-click only hurries the deal and sends nothing.
+			var _instance = RALREVANPokerManager.instance;
+			if(Input.GetMouseButtonDown(1) && _instance != null && _instance.isSendPoker)
+			{
+				_skipDeal = true;
+				return;
+			}
+			// Otherwise right-click sends the selected cards, only while NWhichtalk is zero.
 			if(Input.GetMouseButtonDown(1) && ddzproxy.NWhichtalk == 0)
 			{
 				GameFacade.Instance.SendNotification("JzdMenuMediatorSendPokers");
@@ -81,8 +92,13 @@
 		
 		IEnumerator PlayPokerNumBer(int site,int num){
 			// Counts from 0 up to num inclusive, one step every 0.03 seconds, so a count of 10
-			// shows eleven values over about a third of a second.
+			// shows eleven values over about a third of a second. Once the deal is skipped, the
+			// next step goes straight to num.
 			for(int i = 0; i <= num; i++){
+				if(_skipDeal)
+				{
+					i = num;
+				}
 				refreshJzdFivePokerNum(site,i);
 				yield return new WaitForSeconds(0.03f);
 			}
@@ -146,6 +162,8 @@
 			// final refresh, has finished.
 			_instance.isSendOver = false;
 			_instance.isSendPoker = true;
+			// A skip only counts for the deal it was clicked in.
+			_skipDeal = false;
 			float cellwidth = _instance.UpdateCellwidthByPokercount(data0.Length);
 			for (int i = 0; i < _instance.lMyPoker.Count; i++)
 			{
@@ -172,8 +190,12 @@
 				catch
 				{
 				}
-				// Yields once per card, so cards appear at 0.03-second intervals.
-				yield return new WaitForSeconds(0.03f);
+				// Yields once per card, so cards appear at 0.03-second intervals; after a skip the
+				// remaining cards are laid out without waiting.
+				if (!_skipDeal)
+				{
+					yield return new WaitForSeconds(0.03f);
+				}
 			}
 			yield return new WaitForSeconds(0.03f);
 			try
